When a product's files are purged, one bad path spoils the rest. If checking a path throws during file verification, every path after it silently drops off the list. If one file cannot be deleted, the files after it are never tried. Failing to remove an emptied parent folder also counts as a failed file, although the file is gone.

Every path should get its own attempt, and each failure should be reported with the path it concerns. A leftover empty folder should only be reported. A file that could not be deleted must still surface to the caller as an exception, once the rest have been tried.

The purge handles a list of paths in two passes, and both passes let a single path decide what happens to the others. In verification, the catch block writes `ex.Message` to the trace and then does `break`, so the new list holds only what was verified before the failure. In `DeleteDirectoryFile` nothing is caught inside the loop, so the first exception from `DeleteFileANDDirectory` leaves the method with the remaining items untouched.

The verification case is the worse one because it is quiet. The loop stops, the shortened list replaces `DirectoryFiles`, and nobody gets an exception. Callers run verification, then deletion, then `DeleteMission`, so a dropped path probably ends up as a file on disk whose database rows have been purged. After that, no later query is likely to find it again.

Take a list of `D:\media\a.mxf`, `D:\media\b.mxf` and `D:\media\c.mxf`, all present, where the check on the second one throws. Today the result is a list with only `a.mxf`, and the trace holds a bare exception message that may not say which path was involved. With the `break` gone the result is `a.mxf` and `c.mxf`, and the trace reads "Unable to verify Asset D:\media\b.mxf: " followed by the message. The failing path itself stays out of the list, as it does now, because nothing has confirmed that it exists.

For deletion, take the same three files with `b.mxf` marked read-only. Today `a.mxf` goes, `File.Delete` throws `UnauthorizedAccessException` on `b.mxf`, and `c.mxf` is never attempted. What I want is for `a.mxf` and `c.mxf` to go, for `b.mxf` to be reported as an error with its path, and for the same `UnauthorizedAccessException` to reach the caller after the loop.

The tempting shortcut is to catch, report and move on, but that would be a step backwards. A failed delete currently stops the caller before it gets to `DeleteMission`, and swallowing the exception would let the records be purged while the file is still there. So I keep the first failure in a local and throw it once every path has been tried. I considered an `AggregateException`, but it would change the exception type for anyone who catches `IOException` or `UnauthorizedAccessException`. Every failure is reported individually anyway, so throwing the first one loses little. The price is that its stack trace starts again at the final throw, while the type and message stay the same.

The parent folder needs separate treatment. `DeleteFileANDDirectory` deletes the file and then removes the folder if it is empty, and a failure in that second step looks exactly like a failure to delete the file. A file sitting directly in a drive root shows this: for `E:\a.mxf` the parent is `E:\`, and if that was the only entry, the code tries to delete the root and throws, although the file has already gone. The same happens if another process holds the folder open or puts something into it between the emptiness check and the delete.

I therefore move the folder step into a small method of its own that catches and reports. An empty folder left behind is untidy but harmless, so it should not block the purge or deny the file its completion audit. A failure of `File.Delete` still propagates out of `DeleteFileANDDirectory`, which is how the loop can tell the two apart. The rule itself is unchanged: only the immediate parent is considered, and the delete is not recursive.

The completion audit stays where it is, after a successful call, so a path that was already gone still gets one. A path whose delete failed must not, so the catch ends with `continue`. The existing comment says the audit is written for every listed path, which stops being accurate once the loop survives failures, so it needs rewording. The summary on `DeleteFileANDDirectory` and the overview at the top of the class should state the new behaviour too.

One consequence to accept is time. If a whole share is offline and each check throws slowly, verification now goes through every path instead of stopping at the first. I think that is right for a purge, since a partial list is what causes orphaned files. An empty list still does nothing in the delete loop and throws nothing.

Tests should pin down a three-file delete where the middle file cannot be removed: the first and third are gone, the second remains, and the original exception type comes out. A list whose files all delete cleanly should throw nothing. The verification case needs a path that makes `App_Util.CheckFileExist` throw rather than return false, and which input does that still has to be checked. The folder case is harder to provoke portably, but a file that is deleted while its parent cannot be removed should produce no exception.

@@ -5,7 +5,8 @@
  * FileVerification reduces DirectoryFiles to distinct paths that exist. ExecuteFileVerification,
  * DeleteDirectoryFile and DeleteMission all reuse dbSchema, AssetEnum and Product_Name set by a
  * factory, and the first two also need DirectoryFiles filled first. Each step records its start or
- * result through SysAuditCommand.
+ * result through SysAuditCommand. A path that fails during verification or deletion is reported
+ * and does not stop the remaining paths; DeleteDirectoryFile throws the first failure at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -152,10 +153,9 @@
                             }
                             catch (Exception ex)
                             {
-                                SysAuditCommand.ExecuteCommandReportTrace(this.GetType().FullName, ex.Message);
-                                // An exception stops the whole loop, so the resulting list holds
-                                // only files verified before the failure.
-                                break;
+                                // Only this path is left out of the resulting list; the ones after
+                                // it are still verified.
+                                SysAuditCommand.ExecuteCommandReportTrace(this.GetType().FullName, string.Format("Unable to verify Asset {0}: {1}", item, ex.Message));
                             }
                         }
                         this.DirectoryFiles = newDirectoryFiles;
@@ -167,31 +167,64 @@
 
         /// <summary>
         /// Deletes the file and then its parent folder if that folder is now empty; a missing path
-        /// does nothing.
+        /// does nothing. Failing to delete the file throws; failing to remove the folder does not.
         /// </summary>
         void DeleteFileANDDirectory(string path)
         {
             if (File.Exists(path))
             {
                 File.Delete(path);
-
+                DeleteEmptyDirectory(Path.GetDirectoryName(path));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder if nothing is left in it. A failure, such as a drive root or a folder
+        /// in use, is only reported, because the file itself is already gone.
+        /// </summary>
+        void DeleteEmptyDirectory(string directory)
+        {
+            try
+            {
                 // Only the immediate parent is checked, and Directory.Delete here is
                 // non-recursive, so higher empty folders stay.
-                if (Directory.GetFileSystemEntries(Path.GetDirectoryName(path)).Count() == 0)
-                    Directory.Delete(Path.GetDirectoryName(path));
-            }
-        }
-
+                if (Directory.GetFileSystemEntries(directory).Count() == 0)
+                    Directory.Delete(directory);
+            }
+            catch (Exception ex)
+            {
+                SysAuditCommand.ExecuteCommandReportError(this.GetType().FullName, string.Format("Unable to delete folder {0}: {1}", directory, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete every path in DirectoryFiles. Each file that cannot be deleted is
+        /// reported, and the first such failure is thrown after the last path.
+        /// </summary>
         public void DeleteDirectoryFile()
         {
+            Exception firstFailure = null;
             foreach (var item in this.DirectoryFiles)
             {
-                DeleteFileANDDirectory(item);
-                // The completion audit is written for every listed path, including ones that were
-                // already gone.
+                try
+                {
+                    DeleteFileANDDirectory(item);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ex;
+                    SysAuditCommand.ExecuteCommandReportError(this.GetType().FullName, string.Format("Unable to delete file {0}: {1}", item, ex.Message));
+                    continue;
+                }
+                // The completion audit is also written for paths that were already gone, but not
+                // for ones that failed above.
                 SysAuditCommand.ExecuteCommand(this.GetType().FullName, dbSchema.DBName, AssetEnum.ToString(), string.Format("{0} - {1} Command.", item, "delete file"), AuditResult.COMPLETED);
 
             }
+
+            // The caller has to know that a file is still there before it purges the records.
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         /// <summary>
